When the fish data start test fails, its message does not help enough. A wrong track length gives only two numbers, with no track named, and stops at the first mismatch. A logged error or exception is not shown readably with the lines that follow it. The failure should name every wrong track and show the logged faults, while checking exactly what it checks today.

The track loop goes through m_lisBigTrackIDs, fetches each track with GetTrackInfoByID and compares m_dicBigTrackLen[iTrack] with the number of parsed points through Assert.Equal. That assertion knows only the two values, so iTrack never reaches the message, and the first mismatch ends the loop. The reader cannot tell whether one track is damaged or all of them are, and those two cases point to quite different causes in the parsing.

The end of the test has the same weakness. It takes the whole session log and calls Assert.DoesNotContain for "[Error]" and then for "[Exception]". Depending on the xunit version, a failure prints either a clipped piece of the string or the entire log, and neither is a readable account of what went wrong. The first assertion also hides the second, although an error and an exception in one run may well be related. Appending session.Tail(), as the fish check just above does, is tempting, but it is probably only the end of the log, and a fault raised during loading could lie far before it.

So I collect first and assert once in each place. The loop notes every mismatching track with its id and both counts, and one Assert.True after it prints them all. For the log, a small private helper goes through the lines, picks those with either tag, and keeps the five lines after each, since a message or stack trace probably continues there. Both kinds of fault then appear together in log order. I cap the result at 40 lines, because an error repeated every frame would otherwise bury the first one, which is usually the one that matters. The lists need System.Collections.Generic, so that import comes along.

Suppose track 7 should have 300 points and parses to 0, and track 9 should have 250 and parses to 249. Today the message gives 300 against 0 and stops there. With the new lines it reads "track 7: 0 points, the server has 300" and, on the next line, "track 9: 249 points, the server has 250". For a log of "[Log] a", "[Error] b", "at c", the present check reports that "[Error]" was found; the new one prints "[Error] b" and "at c" and leaves "[Log] a" out.

The checks must not get weaker. Neither tag contains a line break, so some line holds a tag exactly when the whole log does, and the helper returns an empty list only for a clean log. A second fault inside the five following lines restarts the count, so its own trace is kept too. A trailing carriage return is trimmed for printing only. An id missing from m_dicBigTrackLen still throws at the lookup as it does now. The test itself remains the thing that pins this down: it passes on matching tracks and a clean log, and fails on any single mismatch or tagged line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Happy_BuYu.Game;
 using Xunit;
 
@@ -17,12 +18,17 @@
             {
                 // Tracks (track.asset): the server's fish swim them.
                 Assert.True(FishTrackUtil.IsAlreadyLoaded());
+                List<string> lisWrongTracks = new List<string>();
                 foreach (int iTrack in Server.Game.ClientData.m_lisBigTrackIDs)
                 {
                     VectorTrackInfo track = new VectorTrackInfo();
                     FishTrackUtil.GetTrackInfoByID(iTrack, true, ref track);
-                    Assert.Equal(Server.Game.ClientData.m_dicBigTrackLen[iTrack], track.vTrackPoint.Count);
+                    if (track.vTrackPoint.Count != Server.Game.ClientData.m_dicBigTrackLen[iTrack])
+                    {
+                        lisWrongTracks.Add("track " + iTrack + ": " + track.vTrackPoint.Count + " points, the server has " + Server.Game.ClientData.m_dicBigTrackLen[iTrack]);
+                    }
                 }
+                Assert.True(lisWrongTracks.Count == 0, "track lengths differ from the server's:\n" + string.Join("\n", lisWrongTracks));
 
                 // Toll gates (toll_gate.asset): 1 -> 2 -> 1, two minutes each, the first with random
                 // swatch 1 and lineup 1; the game is in the first.
@@ -47,10 +53,32 @@
 
                 // The fish swim the parsed tracks.
                 Assert.True(LobbySession.RunRealtime(() => BY_GameContain.Instance().GetFishs().Count > 0, 20f), "fish on the tracks" + session.Tail());
-                string strLog = session.m_Log.ToString();
-                Assert.DoesNotContain("[Error]", strLog);
-                Assert.DoesNotContain("[Exception]", strLog);
+                List<string> lisFaults = FaultLines(session.m_Log.ToString());
+                Assert.True(lisFaults.Count == 0, "errors or exceptions in the log, the first of them:\n" + string.Join("\n", lisFaults));
             }
+        }
+
+        // The log's error and exception lines, each with the few lines after it (the rest of the
+        // message, a stack trace); only the first ones, as a fault can repeat every frame.
+        private static List<string> FaultLines(string strLog)
+        {
+            const int iLinesAfter = 5;
+            const int iMaxLines = 40;
+            List<string> lisLines = new List<string>();
+            int iWanted = 0;
+            foreach (string strLine in strLog.Split('\n'))
+            {
+                if (strLine.Contains("[Error]") || strLine.Contains("[Exception]"))
+                {
+                    iWanted = 1 + iLinesAfter;
+                }
+                if (iWanted > 0 && lisLines.Count < iMaxLines)
+                {
+                    lisLines.Add(strLine.TrimEnd('\r'));
+                    iWanted--;
+                }
+            }
+            return lisLines;
         }
     }
 }
